In the garage scene, toys stand exactly on top of one another as soon as the garage or the backyard holds more than three. Every toy should get a spot of its own, with each place filled from its left side, so that all toys can be seen.

BuildGarage puts the first half of the rewards into Garage and the rest into Backjard, but it positions each toy only by i % 3, at x = -500 + 500 * (i % 3) and a fixed y of -100. That gives three distinct spots per place. A fourth toy in the same parent lands exactly on the first. Because i runs over all rewards and not over the toys of one place, the backyard also starts in whatever column the split happens to fall on.

With eight rewards, toys 0 to 3 go to the garage at x = -500, 0, 500 and -500, all at y = -100, so toy 3 covers toy 0. Toys 4 to 7 go to the backyard at x = 0, 500, -500 and 0, so toy 7 covers toy 4 and the row starts in the middle. With the new lines each half runs through -500, 0 and 500 at y = -100, and its fourth toy stands at (-500, 150). Seven rewards already show the fault today: the backyard gets toys 3 to 6, and toy 6 falls on toy 3.

I count toys within their own place and derive both a column and a row from that number. Squeezing more columns into the width would also separate the positions, but it would move toys that stand well today and bring their sprites closer together. A second row keeps the 500 spacing. I stack rows upwards, since y = -100 is already below the parent's origin and going down would probably run towards the screen's edge. The row height of 250 is my choice and should be checked against the toy sprites' real size; a third row would sit at y = 400, which may be too high on some screens.

With six rewards or fewer the garage keeps its positions. The backyard keeps them too when the split is a multiple of three; otherwise its toys shift so that the row begins at the left. The order of page.Toys, the ids and the split between the two places stay as they are. A test should pin down that no two toys under the same parent share a localPosition, and that the first toy of each place stands at (-500, -100).

@@ -18,6 +18,12 @@
     {
         /// <summary>Width of a blueprint on the strip, in the UI root's pixels.</summary>
         private const float BlueprintWidth = 800;
+
+        /// <summary>How many toys stand side by side in the garage or in the backyard.</summary>
+        private const int GarageColumns = 3;
+
+        /// <summary>Distance between two rows of toys, in the UI root's pixels.</summary>
+        private const float GarageRowHeight = 250;
 
         static partial void BuildRewards(GameObject root)
         {
@@ -91,12 +97,19 @@
             page.Backjard = Child(page.PageLayout, "Backjard");
             page.Backjard.transform.localPosition = new Vector3(-1690, 0);
             page.Toys = new List<GarageToy>();
+            // The first half of the toys stands in the garage, the rest in the backyard. Each place fills
+            // its own rows from the left; a full row is followed by one above it.
+            var garageCount = rewards.Length / 2;
             for (int i = 0; i < rewards.Length; i++)
             {
                 var id = rewards[i].Obj["id"].Str;
-                var toy = Child(i < rewards.Length / 2 ? page.Garage : page.Backjard, "Toy" + id);
+                var inGarage = i < garageCount;
+                var spot = inGarage ? i : i - garageCount;
+                var column = spot % GarageColumns;
+                var row = spot / GarageColumns;
+                var toy = Child(inGarage ? page.Garage : page.Backjard, "Toy" + id);
                 toy.AddComponent<UISprite>().spriteName = "toy" + id;
-                toy.transform.localPosition = new Vector3(-500 + 500 * (i % 3), -100);
+                toy.transform.localPosition = new Vector3(-500 + 500 * column, -100 + GarageRowHeight * row);
                 toy.AddComponent<GarageToy>().Id = id;
                 page.Toys.Add(toy.GetComponent<GarageToy>());
             }
